Someone with only part of an order number cannot get the matching order-detail rows in one request. They have to run the order-number search, then hand the numbers it finds to the separate lookup by order ids, and cope with an empty match themselves. We want the business layer to return the detail rows for a search text directly, giving an empty result when no order matches. Existing calls must behave as before.

The header comment sums up the class as it stands: every method forwards its arguments to one StoreClientOrderEntryTocService instance and returns its result unchanged. Among those methods are an order-number search and a detail lookup by order ids. They are two halves of one common need, but nothing joins them, so a screen that starts from a typed fragment has to make both calls and carry the numbers across. Each such caller also has to decide what to do when the search finds nothing.

I want the joining to live here, in a new method, GetOrderEntryForSearch, that calls the service's GetOrderIds and then its GetOrderEntryForOrderId. The lookup by queryJson is the other candidate, but it depends on which filters the service understands, and I would be guessing at a key for a partial order number. Building on the two existing service calls means the matching rule stays the one the order-number search already uses. Giving either existing method a second meaning would be worse, since their present results have to stay as they are.

Take a search text of "2024" that matches orders "A2024-1" and "A2024-2". Today the search gives back those two strings and the caller must make a second call to see any detail rows. With the new method the same text gives the rows that the id lookup returns for those two numbers. For a text such as "zzz" that matches nothing, the caller today holds an empty sequence and must decide whether to pass it on. The new method returns an empty list and never makes the second call, which matters because an id lookup given no ids could plausibly fail or apply no filter, depending on how the service builds its query.

The search result is copied into a List<string> inside the try block. The id lookup takes a list, and copying there also means that an error raised while the numbers are being read goes through the same handling as the calls themselves: ExceptionEx is rethrown, anything else is wrapped by ThrowBusinessException. The search text goes to the service untouched, so a blank text means whatever the order-number search takes it to mean. The header's claim that every method is a plain forward stops being true, so it has to name this exception.

Two things still have to be checked. The strings from the search are probably the same values the id lookup compares against, but that should be confirmed in the service, along with any cap on how many numbers the search returns. Callers that hold this class through an interface will probably need the member declared there before they can use it. A test should pin down that a matching text yields the same rows as the two separate calls, that a text without matches yields an empty, non-null result, and that a failure in either step surfaces as ExceptionEx.

@@ -1,11 +1,12 @@
 /*
  * Business-layer front for order-detail rows of ClientOrderEntryTocEntity, adding exception
- * normalisation around each call. Every method forwards its arguments to one
- * StoreClientOrderEntryTocService instance and returns its result unchanged. ExceptionEx errors
- * are rethrown as they are, and any other exception is wrapped through
- * ExceptionEx.ThrowBusinessException. Besides the standard list, page, get, delete and save calls,
- * it exposes a sales-statistics query, an order-number search, and detail lookups by order ids or
- * by a query.
+ * normalisation around each call. Every method except GetOrderEntryForSearch forwards its
+ * arguments to one StoreClientOrderEntryTocService instance and returns its result unchanged;
+ * GetOrderEntryForSearch combines two calls on that instance. ExceptionEx errors are rethrown as
+ * they are, and any other exception is wrapped through ExceptionEx.ThrowBusinessException. Besides
+ * the standard list, page, get, delete and save calls, it exposes a sales-statistics query, an
+ * order-number search, and detail lookups by order ids, by an order-number search text or by a
+ * query.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using Obmevex.Application.Organization;
@@ -196,6 +197,32 @@
         }
 
         /// <summary>
+        /// Fetches detail rows of every order whose number is found by GetOrderIds for
+        /// searchString. Returns an empty list when no order matches.
+        /// </summary>
+        /// <param name="searchString"></param>
+        /// <returns></returns>
+        public IEnumerable<ClientOrderEntryTocEntity> GetOrderEntryForSearch(string searchString)
+        {
+            try
+            {
+                // Copied to a list here so that errors while reading the numbers are wrapped too.
+                List<string> orderIds = new List<string>(storeClientOrderEntryTocService.GetOrderIds(searchString));
+                // No match means no detail rows; the id lookup is not asked with an empty list.
+                if (orderIds.Count == 0)
+                    return new List<ClientOrderEntryTocEntity>();
+                return storeClientOrderEntryTocService.GetOrderEntryForOrderId(orderIds);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                    throw;
+                else
+                    throw ExceptionEx.ThrowBusinessException(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns detail entities chosen by the filters in queryJson. Failures are wrapped like
         /// every other method here.
         /// </summary>
